The ambient effect manager's spawn-point bookkeeping can drift away from what is actually in the scene. An effect's end event frees whatever slot matches its stored index, even if a newer effect now holds that point. An effect that ends during its own setup frees the wrong point and keeps its own point blocked. An effect destroyed without ending blocks its point forever and makes clearing all effects fail. Each point should be freed only by the effect that occupies it, so points stay reusable and never hold two live effects.

The manager keeps one live effect per spawn point. It does this with m_activeEffects, a dictionary keyed by point index. An effect gives its point back by raising OnEffectEnded, which calls RemoveAmbientEffect. That method removes the key equal to effect.SpawnIndex and never looks at which effect is stored under that key. Several ways of breaking the one-effect-per-point rule all come from that blind removal, from the order of steps in _createEffect, and from entries whose object is already gone.

The first problem is the order inside _createEffect. The handler is attached right after Instantiate. SetupEffect(rotation) is called next. Only after that are SpawnIndex assigned and the entry added. If an effect can finish synchronously inside SetupEffect, for example a prefab with no duration or one that fails its setup, RemoveAmbientEffect runs while SpawnIndex still holds the prefab's value, which is probably 0. Take point 0 holding effect A, and a new effect B chosen for point 3 that ends inside SetupEffect. Today, key 0 is removed, so A loses its slot while still alive. Then Add(3, B) stores a finished effect that will never end again. Point 3 is blocked for good, and point 0 can receive a second live effect.

The second problem is stale end events. DestroyAllEffects calls Destroy on each object and then clears the dictionary. Unity defers Destroy to the end of the frame, so the objects are still around after Clear. If AmbientEffect raises OnEffectEnded during its teardown, which it probably does in some form, that event can arrive after another spawn has already taken the same point. The same applies to an effect that raises its end event twice. Either way, the current RemoveAmbientEffect removes the newer occupant's key. The point then looks free while an effect is still playing there, and the next spawn puts a second effect on it.

The third problem is an effect object destroyed from outside, for example by a parent being torn down, without ever raising OnEffectEnded. Its key stays in the dictionary. ContainsKey keeps reporting the point as occupied, so that point never spawns again. DestroyAllEffects then reaches kvp.Value.gameObject on a destroyed component, which throws a MissingReferenceException and leaves the dictionary uncleared.

The fix is to make ownership explicit. RemoveAmbientEffect should free a slot only when the dictionary holds that exact effect under its SpawnIndex. I compare with ReferenceEquals instead of ==. Unity's overloaded == treats two different destroyed objects as equal, and that would bring back exactly the confusion I am trying to remove. RemoveAmbientEffect also detaches itself from the effect's OnEffectEnded, so an ended effect cannot reach the manager again.

In _createEffect I assign SpawnIndex and add the entry before attaching the handler and before calling SetupEffect. With the identity check in place, an effect that ends inside SetupEffect finds itself under its own key and frees exactly that point. In the example above, Add(3, B) happens first, B's end event then finds B under key 3 and removes it, and A keeps point 0. The existing comment about SpawnIndex being stored for RemoveAmbientEffect moves up with the assignment and now also explains the ordering.

For destroyed entries I considered a sweep in Update. A lazy check at the one place that asks "is this point occupied" is simpler and costs nothing on frames without a spawn. So the ContainsKey test becomes a small helper, _isSlotOccupied. It looks up the entry, treats a Unity-null effect as a stale entry, removes it, and reports the point as free. The documented behaviour stays as it is: an occupied point still skips the spawn, and the timer in Update still resets. I do not switch to picking among free points, because the comment in _createEffect describes the skip as intended.

DestroyAllEffects gets two changes. It detaches the handler from every effect before destroying it, so teardown-time end events cannot reach the manager at all. The identity check would already reject them, but detaching keeps the manager out of effects it has given up on. It also calls Destroy only when the effect is not Unity-null, while still dropping every entry through the existing Clear. Before, a destroyed entry made the whole call throw. Now that entry is simply discarded with the rest.

Edge cases. A caller passing an effect the manager never spawned to RemoveAmbientEffect now changes nothing, because the identity check fails. Before, it would have freed whatever sat at that index. Detaching a handler that is not attached is harmless for C# events. Reading OnEffectEnded or SpawnIndex on a destroyed component still works, because the managed object remains and only the native side is gone. The `out AmbientEffect` declarations need C# 7, which current Unity versions support.

Nothing public changes shape. SpawnPositions, RemoveAmbientEffect and DestroyAllEffects keep their signatures, so code that finds the manager with GetComponentInChildren and then clears it keeps working. The existing expectation that points freed by ended effects are taken again should hold more reliably, because a freed point can no longer be blocked by a wrong removal. The header comment and the comment on m_activeEffects also need updating, to say that only the holder frees a slot and that destroyed entries are dropped.

A test should pin down several cases. A fake effect that raises OnEffectEnded inside SetupEffect must leave its own point free and any other point's occupant untouched. An end event from an effect that was replaced after DestroyAllEffects must not free the new occupant. A spawned effect destroyed with DestroyImmediate, without ending, must leave its point spawnable again. DestroyAllEffects must not throw when one of its entries is already destroyed, and must still leave every point free afterwards.

@@ -2,7 +2,9 @@
  * Spawns randomly chosen ambient effect prefabs at random spawn points after random intervals
  * between MinSpawnTime and MaxSpawnTime. Each spawn point holds at most one live effect:
  * m_activeEffects is keyed by point index, and an effect frees its slot through OnEffectEnded,
- * which calls RemoveAmbientEffect with the SpawnIndex it was given.
+ * which calls RemoveAmbientEffect with the SpawnIndex it was given. A slot is only freed by the
+ * effect that holds it, so late or repeated end events from older effects leave newer occupants
+ * alone, and an effect destroyed without ending no longer blocks its point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// Created in Start, so _createEffect and TestCreateEffect need Start to have run first.
+    /// A value may be an effect destroyed without raising OnEffectEnded; _isSlotOccupied drops
+    /// such entries when their point is next chosen.
     /// </summary>
     private Dictionary<int, AmbientEffect> m_activeEffects;
 
@@ -73,18 +77,42 @@
         _createEffect();
     }
 
+    private bool _isSlotOccupied(int spawnIndex)
+    {
+        if (!m_activeEffects.TryGetValue(spawnIndex, out AmbientEffect effect))
+        {
+            return false;
+        }
+
+        // Unity's null check is true for an effect whose object was destroyed without raising
+        // OnEffectEnded; such an entry would otherwise hold the point for good.
+        if (effect == null)
+        {
+            m_activeEffects.Remove(spawnIndex);
+            return false;
+        }
+
+        return true;
+    }
+
     private void _createEffect()
     {
         int effectToSpawn = UnityEngine.Random.Range(0, EffectsToInstantiate.Count);
         int spawnLocation = UnityEngine.Random.Range(0, SpawnPositions.Count);
         // An occupied point skips this spawn entirely; the timer still resets, so nothing is tried
         // again until the next interval.
-        if (!m_activeEffects.ContainsKey(spawnLocation))
+        if (!_isSlotOccupied(spawnLocation))
         {
             //create the effect into the world
             AmbientEffect prefab = EffectsToInstantiate[effectToSpawn];
             Transform pos = SpawnPositions[spawnLocation];
             AmbientEffect effect = Instantiate(prefab, pos);
+
+            // Stored on the effect so RemoveAmbientEffect can find its dictionary key when it
+            // ends. The slot is claimed before the handler is attached and the effect set up, so an
+            // effect that ends straight away inside SetupEffect frees its own point and no other.
+            effect.SpawnIndex = spawnLocation;
+            m_activeEffects.Add(spawnLocation, effect);
             effect.OnEffectEnded += RemoveAmbientEffect;
 
             // Each axis gets a random angle from 0 up to its maximum, handed to SetupEffect as one
@@ -95,26 +123,39 @@
             Vector3 rotation = new Vector3(x, y, z);
             
             effect.SetupEffect(rotation);
-            
-            // Stored on the effect so RemoveAmbientEffect can find its dictionary key when it
-            // ends.
-            effect.SpawnIndex = spawnLocation;
-            
-            m_activeEffects.Add(spawnLocation, effect);
         }
  
     }
     
     public void RemoveAmbientEffect(AmbientEffect effect)
     {
-        m_activeEffects.Remove(effect.SpawnIndex);
+        effect.OnEffectEnded -= RemoveAmbientEffect;
+
+        // Only the effect that holds the slot may free it. A late or repeated end event from an
+        // effect that was already replaced must not free the point under its newer occupant.
+        // ReferenceEquals is used because Unity's == treats any two destroyed objects as equal.
+        if (m_activeEffects.TryGetValue(effect.SpawnIndex, out AmbientEffect current) &&
+            ReferenceEquals(current, effect))
+        {
+            m_activeEffects.Remove(effect.SpawnIndex);
+        }
     }
 
     public void DestroyAllEffects()
     {
         foreach (KeyValuePair<int, AmbientEffect> kvp in m_activeEffects)
         {
-            Destroy(kvp.Value.gameObject);
+            AmbientEffect effect = kvp.Value;
+
+            // Detached first, so an end event raised while the object is torn down at the end of
+            // the frame cannot reach RemoveAmbientEffect after a new effect took the point.
+            effect.OnEffectEnded -= RemoveAmbientEffect;
+
+            // An entry whose object is already gone only needs dropping from the dictionary.
+            if (effect != null)
+            {
+                Destroy(effect.gameObject);
+            }
         }
         
         // Emptying the dictionary frees every spawn point at once.
